On desktop and for unmatched channels, the channel-less adapter always answers init, login and pay with errorCode 0 and "success". The game's handling of a refused login or a failed payment can't be exercised there without writing a subclass.

Let a developer choose, separately for init, login and pay, a non-zero error code that the adapter answers with until it is put back to 0. A failed reply should carry that code and a message other than "success", and a failed login should report no account. Payment replies keep msg_id 500 either way. With nothing chosen, every reply stays as it is today.

The three methods SDKInit, SDKLogin and SDKPay each build a dictionary by hand and put the literal 0 under errorCode and "success" under errorMessage. The only condition in front of that is whether a callback was given. So no input, state or setting makes this adapter report anything but success, and whatever the game does on a non-zero errorCode is dead code wherever this adapter is in use.

That matters because this adapter is what PlatformSDKManager creates as its fallback, so it is the one a developer works against away from a phone. The need already shows in the tests: StartTests has a FailingOnceSDK that derives from PuppetsSDK and overrides SDKLogin just to get a failure before handing over to the base method. A subclass is fine in a test, but it does nothing for someone who runs the game on a desktop and wants to see the login screen after a refusal.

I want one number per step rather than a single switch for all three. A common failure would stop the flow at init, so a failed payment could never be reached: the player has to get through init and login first. With InitErrorCode, LoginErrorCode and PayErrorCode as separate int properties, I can leave the first two at 0 and set only the third. An int also says more than a bool, since the caller may branch on particular codes, and it defaults to 0, which is exactly today's answer.

The setting stays in force until it is put back to 0. I considered having it clear itself after one reply, which is closer to what FailingOnceSDK does, but then a repeated failure would need setting again before each attempt, and the value would change behind the developer's back. A lasting value covers both uses, because whoever wants a single failure can reset it. I also prefer instance properties over statics, so that a value set on one adapter cannot leak into the next one created, which would be a nuisance between tests.

The three shared entries, errorCode, errorMessage and msg_channel, are written out identically in each method. Making each of them depend on a code would triple the same choice of message, so I put them in one private helper, CreateReply, which takes the code. It adds the keys in the present order, and login and pay add their own key afterwards as they do now, so the content and insertion order of a default reply do not move. The helper is private, so a subclass sees only the three properties as new.

Take login with nothing set. Today the reply holds errorCode "0", errorMessage "success", msg_channel as the number of the NONE channel, and account as the device identifier; afterwards it holds the same four entries. Now suppose a developer wants code 7. Today there is nothing to set, and the reply is still the successful one. With LoginErrorCode at 7 the reply holds errorCode "7", errorMessage "simulated failure" and the same msg_channel, with no account entry.

Leaving out the account is deliberate. A refused login that still names an account would let a caller that forgets to check errorCode carry on as if signed in, and that is the sort of mistake this is meant to expose. Pay is different: msg_id 500 looks like a label for the kind of message rather than a result, so I keep it on failure too. With PayErrorCode at 3, the reply has errorCode "3", "simulated failure", the channel and msg_id "500". How the real channels shape their failed replies still has to be checked, but nothing here depends on it.

A null callback still does nothing, whatever the codes say, because the check stays in front. The codes are read before the callback runs, so a callback may set the value back to 0 and try again at once. The other side of that is that replies are immediate: a caller that retries from inside its callback while the code stays non-zero will call itself without end. Negative codes work like any other non-zero value. The opening comment and the summary on SDKPay both promise success without condition, so they have to be reworded.

Tests should pin the default replies for all three steps, key by key, since that is what existing callers get. Beyond that: a non-zero code on one step leaves the other two successful, a failed login has no account key, a failed payment still has msg_id "500", and setting the code back to 0 restores the full successful reply. FailingOnceSDK keeps working untouched, as its call to the base SDKLogin finds the code at 0.

@@ -1,7 +1,8 @@
 /*
  * Channel-less adapter used on non-mobile platforms and as the fallback for unmatched channels. It
- * never talks to a native manager: init, login and pay each answer immediately with errorCode 0,
- * and login reports the device's unique identifier as the account.
+ * never talks to a native manager: init, login and pay each answer immediately, with errorCode 0
+ * unless another code has been set for that step, and a successful login reports the device's
+ * unique identifier as the account.
  */
 using System.Collections.Generic;
 using GameMain.Runtime;
@@ -16,6 +17,31 @@
             m_platformChannel = EPlatformChannel.NONE;
         }
 
+        /// <summary>
+        /// errorCode that SDKInit answers with. 0, the default, is success; any other value makes
+        /// every init fail with that code until it is set back to 0.
+        /// </summary>
+        public int InitErrorCode { get; set; }
+
+        /// <summary>
+        /// Same as InitErrorCode, for SDKLogin. A failed login reply carries no account.
+        /// </summary>
+        public int LoginErrorCode { get; set; }
+
+        /// <summary>
+        /// Same as InitErrorCode, for SDKPay.
+        /// </summary>
+        public int PayErrorCode { get; set; }
+
+        private Dictionary<string, string> CreateReply(int errorCode)
+        {
+            Dictionary<string, string> returnData = new Dictionary<string, string>();
+            returnData.Add("errorCode", errorCode.ToString());
+            returnData.Add("errorMessage", errorCode == 0 ? "success" : "simulated failure");
+            returnData.Add("msg_channel", ((int)m_platformChannel).ToString());
+            return returnData;
+        }
+
  
 
         /// <summary>
@@ -26,10 +52,7 @@
         {
             if (callback != null)
             {
-                Dictionary<string, string> returnData = new Dictionary<string, string>();
-                returnData.Add("errorCode", 0.ToString());
-                returnData.Add("errorMessage", "success");
-                returnData.Add("msg_channel", ((int)m_platformChannel).ToString());
+                Dictionary<string, string> returnData = CreateReply(InitErrorCode);
                 callback(Utility.JsonUtils.ToJson(returnData));
             }
         }
@@ -38,27 +61,24 @@
         {
             if (callback != null)
             {
-                Dictionary<string, string> returnData = new Dictionary<string, string>();
-                returnData.Add("errorCode", 0.ToString());
-                returnData.Add("errorMessage", "success");
-                returnData.Add("msg_channel", ((int)m_platformChannel).ToString());
-                returnData.Add("account", SystemInfo.deviceUniqueIdentifier);
+                Dictionary<string, string> returnData = CreateReply(LoginErrorCode);
+                if (LoginErrorCode == 0)
+                {
+                    returnData.Add("account", SystemInfo.deviceUniqueIdentifier);
+                }
                 callback(Utility.JsonUtils.ToJson(returnData));
             }
         }
 
         /// <summary>
-        /// Reports success for any payInfo, null included, and adds msg_id 500, a key the init and
-        /// login replies lack.
+        /// Answers with PayErrorCode for any payInfo, null included, and adds msg_id 500 to success
+        /// and failure alike, a key the init and login replies lack.
         /// </summary>
         public override void SDKPay(PlatformCallbackWithString callback, SDKPayInfoBase loginInfo)
         {
             if (callback != null)
             {
-                Dictionary<string, string> returnData = new Dictionary<string, string>();
-                returnData.Add("errorCode", 0.ToString());
-                returnData.Add("errorMessage", "success");
-                returnData.Add("msg_channel", ((int)m_platformChannel).ToString());
+                Dictionary<string, string> returnData = CreateReply(PayErrorCode);
                 returnData.Add("msg_id", 500.ToString());
                 callback(Utility.JsonUtils.ToJson(returnData));
             }
